The product detail page's command logic has become hard to follow. The basket and wishlist can-execute checks each repeat the same "product loaded and not busy" test, so the two could drift apart if one is changed. The add-to-basket action also builds the whole quantity popup inline, with the confirm handler nested three levels deep inside an object initializer. Please untangle this so each piece can be read on its own. Behaviour must stay exactly the same: same enablement rules, same popup setup, same order of hiding the popup and adding to the basket.

The two can-execute predicates, AllowAddToBasket and AllowAddWishList, both start with `_product != null && !IsBusy`. The basket one then adds `&& _product.CanAddToBasket`. The comment on AllowAddWishList defines it by contrast with the basket check ("Unlike the basket check…"), so the two are meant to share a base condition. Today that base is written out twice. If someone later tightens what "a product is ready" means, they have to remember to change both places. I want the shared part to live in one place that both predicates build on.

I'll add a private read-only property that evaluates `_product != null && !IsBusy` and use it in both predicates. The basket predicate becomes that property `&& _product.CanAddToBasket`. The wishlist predicate returns the property alone. Short-circuit evaluation keeps the null safety: `_product.CanAddToBasket` is only read when the property is true, and the property is only true when `_product` is non-null. That is the same guarantee the current left-to-right chain gives.

A property fits better than a third method because it is a pure read of two fields with no side effects. The file already uses C# 6 syntax such as `?.`, so an expression-bodied property matches the language level in use. I'll also reword the basket predicate's comment so it talks about a "ready" product plus the basket flag, rather than restating every condition. The wishlist comment still reads correctly as it stands.

The larger awkwardness is in AddToBasketAction. Inside the `if (_product.CanAddToBasket)` branch it builds an EditProductViewModel in one object initializer, and one member of that initializer is ConfirmCommand. ConfirmCommand is created from an async lambda whose body hides the popup, clones the product, sets the clone's quantity and calls the basket service. The method therefore mixes three concerns at three indentation levels: deciding whether basket adds are allowed, configuring the popup, and handling the user's confirmation. To understand what "confirm" does, you have to dig through the initializer.

I'll split the action into three pieces. A factory method will build the configured EditProductViewModel for the current product. A separate async method will handle confirmation for a given EditProductViewModel. AddToBasketAction will keep only the decision and the popup lifecycle. After that, AddToBasketAction is a short if/else: build the view model, mark the product as changing, show the popup with the reset callback, and otherwise show the not-available message.

Order matters in a few spots, and I'll keep all of them as they are. The view model is currently constructed before `_product.IsQuantityChanging = true` runs. So AddToBasketAction will still call the factory first, store the result in `editViewModel`, and only then set the flag. That way nothing in EditProductViewModel's setters sees a different IsQuantityChanging value than it does today. Inside the confirm handler, HidePopup is still awaited before the clone is made and before AddToBasket is called, and the existing comment about that order moves along with the code. The clone still receives `param.Quantity`, and `_product` itself keeps its own quantity.

I considered passing the confirm method to `CommandFactory.Instance.Create<EditProductViewModel>` as a method group. I don't know which delegate types that generic overload accepts. An async lambda converts both to a Task-returning delegate and to a void-returning one. A Task-returning method group does not convert to a void-returning delegate. So I'll keep an async lambda that simply awaits the new method. That compiles in exactly the same situations as the current code.

The factory reads `_product` when it is called, just as the initializer does now. Quantity, MinValue and Product are therefore taken from the same object at the same moment. PopUpViewType and ProductInfoViewType stay ProductDetailPopUp and PopUp. The comment about the popup starting from the current quantity, with the minimum order quantity as the lower bound, moves to the factory's summary, where it describes what that method sets up.

I'm deliberately leaving the else branch and its ScannerProductNotAvailable message where they are. I'm also not flattening the if into a guard clause. That would re-indent the whole popup block for no gain in clarity once the block is only three statements long. The public surface is untouched: AddToBasketCommand, AddToWishListCommand, IsInWishlist and AddToBasketButtonVisibility keep their names and types. Every new member is private, so no other code can notice the change.

Two examples show that enablement does not change. With `_product` null, which is the state right after a Url change resets it, both predicates return false, both today and afterwards: the new property is false, and its false value short-circuits the basket check. With a loaded product, IsBusy false and CanAddToBasket false, today's basket predicate gives `true && true && false`, which is false, and the wishlist predicate gives true. Afterwards the property is true, so the basket predicate is `true && false`, still false, and the wishlist predicate is still true. The unavailable product can still be pinned but not added to the basket, as the comments say.

For the confirm path, take a popup that reports a quantity of 3 for a product whose own Quantity is 1. Today the lambda hides the popup, clones the product, sets the clone's Quantity to 3 and passes the clone to AddToBasket, while `_product.Quantity` stays 1. The extracted method does exactly the same, in the same order, because its body is the lambda's body moved into a method that takes the EditProductViewModel as its parameter.

A test should pin down the predicate table (no product; loaded and busy; loaded, idle, with CanAddToBasket true and false) through the commands' CanExecute, since those predicates are private. It should also check that confirming the popup calls HidePopup before AddToBasket, that the product passed in is a different instance carrying the popup's quantity, and that IsQuantityChanging is true while the popup is open and false after the ShowPopup callback runs.

@@ -195,18 +195,24 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// True when a product has been loaded and no busy work is running. Both command
+        /// predicates build on this check.
+        /// </summary>
+        private bool IsProductReady => _product != null && !IsBusy;
+
         private bool AllowAddToBasket()
         {
-            // Needs a loaded product, no busy work, and a product that allows basket adds. For
-            // example, a loaded product with CanAddToBasket false keeps the command disabled.
-            return _product != null && !IsBusy && _product.CanAddToBasket;
+            // Needs a ready product that also allows basket adds. For example, a loaded product
+            // with CanAddToBasket false keeps the command disabled.
+            return IsProductReady && _product.CanAddToBasket;
         }
 
         private bool AllowAddWishList()
         {
             // Unlike the basket check, this does not depend on CanAddToBasket, so unavailable
             // products can still be pinned.
-            return _product != null && !IsBusy;
+            return IsProductReady;
         }
 
         private async Task AddToWishListAction()
@@ -225,26 +231,7 @@
             // Can add product to basket
             if (_product.CanAddToBasket)
             {
-                // The popup starts from the product's current quantity, with its minimum order
-                // quantity as the lower bound.
-                var editViewModel = new EditProductViewModel(DialogService)
-                {
-                    PopUpViewType = ProductPopUpViewTypes.ProductDetailPopUp,
-                    ProductInfoViewType = ProductInfoViewType.PopUp,
-                    ConfirmCommand = CommandFactory.Instance.Create<EditProductViewModel>(
-                        async (param) =>
-                        {
-                            await _popupService.HidePopup();
-                            // The chosen quantity is set on a clone, so _product keeps its own
-                            // quantity. The popup is hidden before the basket call.
-                            var product = param.Product.Clone();
-                            product.Quantity = param.Quantity;
-                            await _basketService.AddToBasket(product);
-                        }),
-                    Quantity = _product.Quantity,
-                    MinValue = _product.MinOrderQuantity,
-                    Product = _product
-                };
+                var editViewModel = CreateEditProductViewModel();
 
                 // Marks the product as being edited while the popup is open. The callback passed
                 // to ShowPopup sets it back to false.
@@ -265,6 +252,34 @@
             }
         }
 
+        /// <summary>
+        /// Builds the quantity popup for the current product. The popup starts from the
+        /// product's current quantity, with its minimum order quantity as the lower bound.
+        /// </summary>
+        private EditProductViewModel CreateEditProductViewModel()
+        {
+            return new EditProductViewModel(DialogService)
+            {
+                PopUpViewType = ProductPopUpViewTypes.ProductDetailPopUp,
+                ProductInfoViewType = ProductInfoViewType.PopUp,
+                ConfirmCommand = CommandFactory.Instance.Create<EditProductViewModel>(
+                    async (param) => await ConfirmAddToBasket(param)),
+                Quantity = _product.Quantity,
+                MinValue = _product.MinOrderQuantity,
+                Product = _product
+            };
+        }
+
+        private async Task ConfirmAddToBasket(EditProductViewModel param)
+        {
+            await _popupService.HidePopup();
+            // The chosen quantity is set on a clone, so _product keeps its own
+            // quantity. The popup is hidden before the basket call.
+            var product = param.Product.Clone();
+            product.Quantity = param.Quantity;
+            await _basketService.AddToBasket(product);
+        }
+
         #endregion //Private Methods
     }
 }
